The level button in the dictionary detail popup only jumps between level 0 and the kind's maximum. For an entry that can reach thirty levels, that shows the two ends and nothing about how its stats grow in between, which is what a player reads while still raising it. Pressing the button should stop at a halfway level on the way to the maximum, with the button naming the level shown, then go on to the maximum and back to the start. Entries whose range has no level in between should keep today's two-stop behaviour.

The popup keeps one boolean, MaxLevelFlag, and the level button swaps its methodToInvoke between "AtLevelMax" and "AtLevel0". In SetInformation the flag decides whether curLevel is replaced by the maximum for the panel in use. So there are exactly two views of an entry, and the boolean has no room for a third.

That is thin for a kind with a long range. SATIMaxLevel returns 29, so today a SATI entry can be viewed at level 0 or at 29, and the button reads 30 in the second case because the text adds one. Whatever the stats do between those ends stays hidden. A single stop in the middle gives a useful third reading without turning the popup into a level picker.

I replace the boolean with a small private enum holding three steps, kept in ShownStep. A second boolean beside MaxLevelFlag would also work, but it allows a combination where both are set, and every reader would have to know which one wins. The enum also keeps the existing tests simple: SetInformation only needs to ask whether the step is something other than Zero, and the level itself is worked out in one place.

That place is a helper, LevelForStep, which takes the maximum of the current kind. At the Max step it hands the value straight back; at the Half step it returns maxLevel / 2. Each of the three branches in SetInformation already fetches its own maximum, so wrapping that call is enough. I leave the fetch inside the condition, because at level 0 the fruit maximum is not looked up today and I see no reason to start doing that on every open.

The button keeps the pattern it has, a method name swapped on each press. A fresh popup and AtLevel0 now point at a new AtLevelHalf, which points at AtLevelMax, which still points at AtLevel0. A single "next" method with a switch would be shorter in some ways, but the named methods match how this class already drives the button, and each one still says plainly where it leads. The player program sets scriptWithMethodToInvoke on this button to the box itself, so another method on the same class should be reachable in the same way as the current private ones.

The awkward case is a short range. If an entry's maximum is 1, half of it is 0, and a halfway press would redraw the level 0 stats, which looks like a button that does nothing. With a maximum of 0 there is nothing to step through at all. For any maximum below 2 the helper therefore returns the maximum itself and sets the button to go back to "AtLevel0". AtLevelHalf assigns "AtLevelMax" before it calls SetInformation, so the helper's assignment comes later and stands. I considered testing the range in AtLevelHalf up front, but that needs a second lookup of the maximum by kind, duplicating the choice SetInformation makes from the panel's component.

Taking a SATI entry through both versions makes the difference clear. Today the first press gives curLevel 29 and a button reading 30, and the second press returns to level 0. With the new lines the first press gives 29 / 2, which is 14 in integer division, and the button reads 15; the second press gives 29 and 30; the third returns to level 0. For a mini SATI, whose maximum is 4, the first press gives 2 and reads 3, and the next gives 4 and reads 5.

For an entry whose maximum is 1, the first press today gives curLevel 1 and a button reading 2, and the next press returns to level 0. The new lines give exactly the same sequence, since the helper returns 1 and redirects the button. The opening view is also the same for every kind: the step is Zero, curLevel stays 0 and the text still comes from "UIAtLevel1". The halfway label needs no new localized string, because the "UIAtLevel" format already takes the level as a number.

What a player will notice is that reaching the maximum now takes two presses wherever a halfway level exists. That is the intended cost of the extra stop. Anything that drives the button and expects the maximum after one press has to press again; I do not know of such a caller, but it is worth checking. The header comment, the field's summary and the remark about the one-based text all describe a two-state button, so they have to be brought in line too.

A test should open a SATI entry and press the button three times, pinning the labels 15 and 30 and then the opening label again. A mini SATI should give 3 and 5. One entry with a maximum below 2 should return to the opening view on its second press, and reopening the popup after leaving it halfway should start at level 0 with the halfway stop next.

@@ -2,8 +2,9 @@
  * Shows the detail popup for one dictionary entry, which is a SATI, a mini SATI or a fruit. Init
  * stores the entry kind, type and found flag, then turns on the matching child panel. That panel's
  * MiniDictionary component fills the stats and calls back into SetTitle and SetNote. The level
- * button flips between AtLevelMax and AtLevel0 by swapping the method name it invokes, and each
- * press redraws the same entry at level 0 or at that kind's maximum level. Closing calls
+ * button steps through AtLevelHalf, AtLevelMax and AtLevel0 by swapping the method name it
+ * invokes, and each press redraws the same entry halfway to that kind's maximum level, at the
+ * maximum, or at level 0. Entries with no level in between skip the halfway stop. Closing calls
  * DestroiedSonic on the sonic effect and clears the duplicate guard on MB_Dictionary.
  */
 using UnityEngine;
@@ -25,9 +26,10 @@
 	/// </summary>
 	private CV.Dictionary DType;
 	/// <summary>
-	/// False shows stats at level 0; true shows them at the kind's maximum level.
-	/// </summary>
-	private bool MaxLevelFlag = false;
+	/// Zero shows stats at level 0, Half halfway to the kind's maximum level, Max at the maximum.
+	/// </summary>
+	private LevelStep ShownStep = LevelStep.Zero;
+	private enum LevelStep { Zero, Half, Max }
 	private SInt Type = new SInt(); //각 Dictionary에 따른 Type
 
 	//fnt
@@ -47,9 +49,9 @@
 		IsFind = isFind;
 		DType = dType;
 		Type.set(type);
-		MaxLevelFlag = false;
-		// Each open starts in level-0 mode, with the button set to switch to the maximum level.
-		Btn_AtLevelChange.methodToInvoke = "AtLevelMax";
+		ShownStep = LevelStep.Zero;
+		// Each open starts in level-0 mode, with the button set to switch to the halfway level.
+		Btn_AtLevelChange.methodToInvoke = "AtLevelHalf";
 		Btn_AtLevelChange.Text = Localization.instance.Get("UIAtLevel1");
 		
 		//target
@@ -110,9 +112,9 @@
 		MiniDictionary_SATI sati = parent.GetComponent<MiniDictionary_SATI>();
 		if(sati != null)
 		{
-			if(MaxLevelFlag)
-			{
-				curLevel = SATIMaxLevel();
+			if(ShownStep != LevelStep.Zero)
+			{
+				curLevel = LevelForStep(SATIMaxLevel());
 			}
 			sati.DictionaryInfo(type, isFind, curLevel);
 		}
@@ -123,9 +125,9 @@
 			{
 				curLevel = 0;
 				
-				if(MaxLevelFlag)
+				if(ShownStep != LevelStep.Zero)
 				{
-					curLevel = PetMaxLevel();
+					curLevel = LevelForStep(PetMaxLevel());
 				}	
 				msati.DictionaryInfo(type, isFind, curLevel);
 			}
@@ -133,11 +135,11 @@
 			{
 				curLevel = 0;
 				
-				if(MaxLevelFlag)
+				if(ShownStep != LevelStep.Zero)
 				{
 					// The fruit maximum is computed before the component check, so it is looked up
 					// even when no MiniDictionary_Fruit is present.
-					curLevel = FruitsMaxLevel(type);
+					curLevel = LevelForStep(FruitsMaxLevel(type));
 				}
 				MiniDictionary_Fruit temp = parent.GetComponent<MiniDictionary_Fruit>();
 				if(temp != null)
@@ -147,10 +149,10 @@
 			}
 		}
 
-		if(MaxLevelFlag)
-		{
-			// Shows the level one-based: SATIMaxLevel returns 29, so the button reads 30, and
-			// PetMaxLevel's 4 gives 5.
+		if(ShownStep != LevelStep.Zero)
+		{
+			// Shows the level one-based: SATIMaxLevel returns 29, so the button reads 30 at the
+			// maximum, and PetMaxLevel's 4 gives 5.
 			Btn_AtLevelChange.Text = string.Format(Localization.instance.Get("UIAtLevel"), curLevel + 1);
 		}
 	}
@@ -214,8 +216,8 @@
 	{
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
 		
-		MaxLevelFlag = false;
-		Btn_AtLevelChange.methodToInvoke = "AtLevelMax";
+		ShownStep = LevelStep.Zero;
+		Btn_AtLevelChange.methodToInvoke = "AtLevelHalf";
 		Btn_AtLevelChange.Text = Localization.instance.Get("UIAtLevel1");
 
 		
@@ -224,11 +226,24 @@
 		SetInformation(target, Type.get(), IsFind);
 	}
 
+	private void AtLevelHalf()
+	{
+		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
+		
+		ShownStep = LevelStep.Half;
+		// LevelForStep changes this to AtLevel0 when the entry has no halfway level.
+		Btn_AtLevelChange.methodToInvoke = "AtLevelMax";
+		
+		//target
+		GameObject target = TargetObject(DType);
+		SetInformation(target, Type.get(), IsFind);
+	}
+
 	private void AtLevelMax()
 	{
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
 		
-		MaxLevelFlag = true;
+		ShownStep = LevelStep.Max;
 		// Only the invoked method is swapped here; SetInformation writes the maximum level into
 		// the button text.
 		Btn_AtLevelChange.methodToInvoke = "AtLevel0";
@@ -326,6 +341,23 @@
 		}
 		
 		return level;
+	}
+
+	private int LevelForStep(int maxLevel)
+	{
+		if(ShownStep != LevelStep.Half)
+		{
+			return maxLevel;
+		}
+
+		if(maxLevel < 2)
+		{
+			// Nothing lies between level 0 and the maximum, so show the maximum right away.
+			Btn_AtLevelChange.methodToInvoke = "AtLevel0";
+			return maxLevel;
+		}
+
+		return maxLevel / 2;
 	}
 
 	private int SATIMaxLevel()
